The shared DVD test helpers can hide a failure behind a normal-looking result. Reading an ffprobe value ignores whether ffprobe succeeded, so a broken or missing output file gives an empty string, and the test then fails on a comparison or a number parse that says nothing of the cause. Running a job treats a canceled job, or one that errors out without a message, like any other end, so a test that expects no error can pass on it. Such failures should fail the test at the helper, with a message stating what went wrong. Successful calls must return what they return today.

The helpers exist so that a DVD test can trust what they hand back. Run already meets that: it waits for the tool, checks the exit code and puts the command line and the tool's stderr in the assertion message. Probe and RunJob do not go as far. Each has a way to end badly and still return a value that looks like an ordinary answer.

Probe starts ffprobe, reads stdout, waits for the exit and returns the trimmed text without looking at the exit code. Its own comment admits this, and also that stderr is not redirected, so whatever ffprobe says about the file goes to the inherited stream and not into the test result. Take a file that was never written, probed for format=duration. ffprobe exits with an error and prints nothing on stdout, so Probe returns an empty string. Callers pass that result straight to double.Parse, which throws a FormatException about the input format. The real cause, a missing output, appears nowhere in that exception.

With the exit code checked, the same call stops inside the helper. The message starts with ffprobe and its arguments, including the path, followed by "failed: " and the stderr text. For a good file with an 8 second duration the returned string is the same as now, because stdout is still read as a whole and trimmed in the same way.

RunJob has a quieter version of the problem. All three end events do nothing but set the same wait handle, and the method then returns job.ErrorMessage. Tests wrap that call in Assert.Null, so null means success to them. A canceled job probably has no error message, since cancelling is not an error. In that case RunJob returns null and the assertion passes for a job that did not finish its work. The same happens if JobErroredOut fires while ErrorMessage is null. The helper knows which event arrived and throws that knowledge away.

I record the two bad endings in local flags, set before the wait handle is signalled, and check them once the wait is over. A canceled job then fails with "the job was canceled", and an errored job with a null message fails with "the job errored out without a message". An errored job that does have a message still returns it, because a test may well want to compare that text. A completed job still returns its ErrorMessage, so the ordinary null result is unaffected. Setting the flag before done.Set() matters: the waiting thread can wake immediately, and it must find the flag already in place.

For Probe I could add a second copy of the redirect and exit check, but the pipe handling is the delicate part and I prefer to have it once. Run already has nearly everything needed, except that it discards stdout. So the process code moves into a private method, Capture, which returns stdout, and both Run and Probe go through it. Run keeps its signature and simply ignores the returned text, so tests that call it directly do not have to change.

Sharing the code means swapping which pipe is read asynchronously. Today stdout is drained by a no-op handler while stderr is read to its end. Collecting stdout through line events would rebuild its line endings, and one caller compares a result containing a newline between two codec names. I therefore read stdout synchronously, character for character, and gather stderr by events into a StringBuilder. Both pipes are still emptied at the same time, so neither can fill and block the tool. The event delivers a null at the end of the stream, which has to be skipped, and WaitForExit without a timeout also waits for the remaining stderr events, so the message is complete when the assertion reads it.

The swap has small side effects. Run now holds a tool's stdout in memory instead of dropping it line by line; the tools here write their media to files, so that should stay small. The stderr text in a failure message is rebuilt line by line, so its line endings may be normalised. ffprobe also gets the VIDEO_FORMAT variable, which should mean nothing to it, and its stderr no longer reaches the console on a successful call.

The working directory needs care, because Run always receives one and Probe has none. I pass an empty string, which is the default of ProcessStartInfo and leaves ffprobe in the current directory. A relative path given to Probe therefore resolves as it does now. I also leave an empty result legal when ffprobe exits with zero: asking for an entry that a file lacks is a fair question, and a test may want the empty answer.

Worth pinning down are a probe of a nonexistent path, which should raise an assertion failure naming that path, and a two-stream file, which should still give its values on separate lines. For RunJob, a job canceled while running should fail the test, and a job that errors out with a message should still return that message. The description at the top also has to say that the job and ffprobe helpers now fail the test themselves.

@@ -1,7 +1,8 @@
 /*
  * Builds small DVD-Video discs and clips once per test run in a temporary folder, using ffmpeg,
  * spumux and dvdauthor, and gives the DVD tests their shared helpers: run a tool and fail the test
- * if it fails, run a Job until it ends, and read one ffprobe value. Reading Folder, or any disc
+ * if it fails, run a Job until it ends, and read one ffprobe value. The last two also fail the test
+ * themselves when the job is canceled or when ffprobe fails. Reading Folder, or any disc
  * path built on it, runs Build through the Lazy, so all tests share one folder. Build's steps
  * depend on each other: clips and images come first, then spumux multiplexes the subpictures into
  * them, then dvdauthor writes each disc folder from its XML.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ValleTec.Core;
 using Xunit;
@@ -58,6 +60,15 @@
         /// </summary>
         public static void Run(string exe, string args, string workDir)
         {
+            Capture(exe, args, workDir);
+        }
+
+        /// <summary>
+        /// Runs a tool as Run does and returns its stdout unchanged. An empty workDir leaves the
+        /// tool in the current directory.
+        /// </summary>
+        static string Capture(string exe, string args, string workDir)
+        {
             var info = new ProcessStartInfo(exe, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -67,14 +78,17 @@
             info.EnvironmentVariables["VIDEO_FORMAT"] = "NTSC";
             using (var p = Process.Start(info))
             {
-                // A no-op handler drains stdout asynchronously while stderr is read to its end, so
+                // A handler collects stderr asynchronously while stdout is read to its end, so
                 // neither pipe can fill up and block the tool.
-                p.OutputDataReceived += (s, e) => { };
-                p.BeginOutputReadLine();
-                string err = p.StandardError.ReadToEnd();
+                var err = new StringBuilder();
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) err.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+                string output = p.StandardOutput.ReadToEnd();
+                // Without a timeout, this also waits for the last stderr lines.
                 p.WaitForExit();
                 // The message holds the command line and the tool's stderr.
                 Assert.True(p.ExitCode == 0, exe + " " + args + " failed: " + err);
+                return output;
             }
         }
 
@@ -158,11 +172,18 @@
             // ends at once is not missed. The wait fails the test after five minutes.
             var done = new ManualResetEvent(false);
             job.JobCompleted += (s, e) => done.Set();
-            job.JobErroredOut += (s, e) => done.Set();
-            job.JobCanceled += (s, e) => done.Set();
+            // The flags are set before the event, so they are in place when the wait returns.
+            bool erroredOut = false;
+            bool canceled = false;
+            job.JobErroredOut += (s, e) => { erroredOut = true; done.Set(); };
+            job.JobCanceled += (s, e) => { canceled = true; done.Set(); };
             job.Run();
             Assert.True(done.WaitOne(TimeSpan.FromMinutes(5)), "the job did not end");
-            return job.ErrorMessage;
+            // Callers take null for success, so an end that is none must not return it.
+            Assert.False(canceled, "the job was canceled");
+            string error = job.ErrorMessage;
+            Assert.False(erroredOut && error == null, "the job errored out without a message");
+            return error;
         }
 
         /// <summary>
@@ -171,17 +192,9 @@
         public static string Probe(string file, string entry)
         {
             // nw=1:nk=1 prints bare values with no section wrappers and no keys. A file with
-            // several streams gives one line per stream. The exit code is not checked, and stderr
-            // is not redirected.
-            var info = new ProcessStartInfo("ffprobe", "-v error -show_entries " + entry + " -of default=nw=1:nk=1 \"" + file + "\"");
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            using (var p = Process.Start(info))
-            {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output.Trim();
-            }
+            // several streams gives one line per stream. An entry the file lacks gives an empty
+            // string, but a failing ffprobe fails the test.
+            return Capture("ffprobe", "-v error -show_entries " + entry + " -of default=nw=1:nk=1 \"" + file + "\"", "").Trim();
         }
     }
 }
